A multiplayer round has no way to notice a peer that simply vanishes. If the other side crashes, loses its connection or closes the app without sending its quit message, its avatar freezes, its score stays on the board, and the round goes on. In a 1v1 match this can last until the score gap ends it, which may be never. A peer that has sent nothing for several seconds during a running round should be treated exactly as if it had quit. Its avatar plays the quit animation, the scoreboard marks it out, and the usual win check runs.

Besides GameScoreCompare dropping peers that trail too far, peers leave a round in only two ways today. A "099" arrives and the sender is marked with status 2 as finished, or a "098" arrives and the sender is marked -1 as quit. Both depend on the other side getting a message out. Nothing on this side ever decides that a peer is gone. A peer whose process dies or whose network drops during play just stops talking, and the round carries on as if it were still there.

The effects differ by mode. In a 1v1 public match the round ends only on a "099" or "098" from the opponent, or when GameScoreCompare sees the opponent's last known score more than scoreMaxOffset away. A frozen opponent sitting on a close score therefore never ends the match. In rooms and multi-player public games, GameOverOtherPlayerDead counts any peer with positive status as alive. A silent peer keeps status 1 unless GameScoreCompare finds it trailing by more than scoreMaxOffset plus 2, which blocks the win for the last real survivor.

What I want is a liveness timeout that applies only while a round is actually running, meaning gameStatus is 1 and MainController's gameIsRunning is 1. When it expires, the peer goes down the same path a received "098" takes. No message changes. The other side never learns it was dropped, and no protocol or stored value is touched.

First I need a notion of when each peer was last heard from. The message list is filled by GameClientMsgAdd, which probably runs on the socket thread, so Time.time cannot be read there. GameClientMsgParse runs as a coroutine on the main thread. It already turns the raw message into mDataType and mData, and right after that it can record Time.time for the sender in a dictionary keyed by client id, when the id falls inside clientInfos. This happens one frame after receipt because of the leading yield, which does not matter at this scale. Every kind of message counts as a sign of life, including the bare "000" keep-alive replies.

I could have used the activeTime field that PublicFindGame reads. It is measured against LuckyP2PNet.timeStamp, though, and it is maintained elsewhere under rules I would still have to check. Keeping a separate record in this class, in Time.time seconds, makes the timeout self-contained and leaves that field alone.

The timestamps must restart each round, or a peer that was quiet during the lobby would be dropped the instant play begins. Both private and public starts pass through PublicGameStart when the countdown reaches 2, so that is where I clear the dictionary and note the round's start time. The check uses the later of the round start and the last message, so a peer gets the full timeout from the moment the round begins even if it has not spoken yet.

Deciding which peers to watch is the delicate part. Room and multi-player rounds reset every slot to status 1 before play, so there I watch peers with positive status. That alone is not enough, because a "099" sender keeps status 2, which is positive, and it stops sending positions once it is done. Without extra care the timeout would turn a finished peer into a quit one. So I keep a per-round set of peers that are already out. A "099" adds its sender to the set, the shared quit path adds its peer, and the set is cleared in PublicGameStart together with the timestamps. In 1v1 mode PublicGameStart does not reset statuses, so an opponent can carry -1 or 2 over from the previous match. There I ignore status and watch only the opponent slot, chosen the same way PublicFindGame chooses it: 1 when clientSelfId is 0, otherwise 0.

So that timeouts and "098" cannot drift apart, I pull the existing quit handling into two helpers. The first marks a peer out: it completes any running tween, plays GameOverAnimate with type 0 on its avatar, sets status -1, and records the peer in the out set. The second decides whether the round is over. In 1v1 that is an immediate win through gameOverType 1 and GameOverPlayerCall. In rooms it refreshes the scoreboard, and if no other peer is alive it calls GameOverPlayerCall, setting gameOverType to 1 first only when the local entry is still alive. The two "098" branches in GameClientMsgParse become calls to these helpers, and their behaviour stays the same as before.

The timeout check marks every expired peer first and runs the end-of-round decision once afterwards. Calling the decision once per peer could reach GameOverPlayerCall twice in the same frame. GameOverPlayerCall only starts PlayerController's GameOver coroutine, so gameStatus does not drop at once and nothing would block the second call, which would count privateGameTotal twice. On later frames the dropped peers are already in the out set, so they are not processed again.

Take a 1v1 match with the timeout at 6 seconds, a round that started at 30.0, and an opponent whose last position packet was parsed at 40.0. Today the opponent just freezes, and the round continues as long as the scores stay within scoreMaxOffset of each other. With the change, at 46.02 the gap is 6.02, which is above 6. The opponent's avatar plays the quit animation, gameOverType becomes 1, and GameOverPlayerCall ends the round as a win for the local player.

Now a room with the local player in slot 0, an active peer in slot 1 and a peer in slot 2 that has been silent since a round start at 20.0. At 26.02, slot 2 is marked -1 and drawn small and black on the scoreboard. Slot 1 is still alive, so GameOverOtherPlayerDead returns false and play continues. If slot 1 later sends "098", the normal path finds nobody left and the local player wins.

Several edge cases remain. A timeout of zero or less disables the check entirely. Once the local player's own round ends, GameOver sets gameStatus to 0 and the check stops. A peer dropped by the timeout whose messages later resume stays out for the rest of the round because it is in the set. Its "110" scores still update the board, and its "120" positions snap into place rather than tween, because its status is no longer 1. I choose 6 seconds because positions are normally broadcast up to about 20 times a second, so a real gap that long is not ordinary jitter. The value is a public field so a scene can tune it.

A test should run a 1v1 round, stop sending from the fake peer, and wait for the "WINNER" text after the timeout. It should also check that nothing happens before the timeout expires. A second case should cover a three-slot room where one peer falls silent. That peer should be marked out while the round continues, and a "099" peer in the same round must never be turned into a quit one.

@@ -62,6 +62,14 @@
 	/// opponents, and plus 2 for dropping trailing ones.
 	/// </summary>
 	public int scoreMaxOffset = 3;
+	/// <summary>
+	/// Seconds without any message from a peer, during a running round, before that peer is
+	/// treated as if it had sent "098". Zero or less turns the check off.
+	/// </summary>
+	public float gamePeerTimeout = 6f;
+	private Dictionary<int, float> gamePeerLastSeen = new Dictionary<int, float>();
+	private HashSet<int> gamePeerOver = new HashSet<int>();
+	private float gameRoundStartTime;
 
 	void Awake() {
 		instance = this;
@@ -141,6 +149,9 @@
 			gamePlayerPosTimer -= Time.deltaTime;
 		}
 
+		// Peers that went silent mid-round are dropped as if they had quit.
+		GamePeerTimeoutCheck();
+
 		// A public match countdown (set to 10) that reaches 8 without a "190" reply clears the
 		// peer list and starts a fresh search. Example: 10 minus 2 seconds of frames gives 8, so
 		// the search restarts.
@@ -281,6 +292,11 @@
 			if(mMsgData.Length > 3) {
 				mData = mMsgData.Substring(3);
 			}
+		}
+
+		// Any message from a known sender counts as a sign of life for the timeout check.
+		if(mClientId >= 0 && mClientId < LuckyP2PNet.instance.clientInfos.Count) {
+			gamePeerLastSeen[mClientId] = Time.time;
 		}
 
 		// Messages without a known sender, with the code "000", or from an id beyond clientInfos
@@ -477,12 +493,9 @@
 			// Status 2 marks a peer that finished, and -1 marks one that quit or died. Other code
 			// treats only positive status as alive.
 			LuckyP2PNet.instance.clientInfos[mClientId].status = 2;
+			gamePeerOver.Add(mClientId);
 		}else if(mDataType == "098") { // Other Game Quit
-			if(LuckyP2PNet.instance.clientInfos[mClientId].stickObject) {
-				LuckyP2PNet.instance.clientInfos[mClientId].stickObject.transform.DOComplete(false);
-				PlayerController.instance.GameOverAnimate(0, LuckyP2PNet.instance.clientInfos[mClientId].stickObject);
-			}
-			LuckyP2PNet.instance.clientInfos[mClientId].status = -1;
+			GamePeerMarkQuit(mClientId);
 		}
 
 		if(LuckyP2PNet.instance.gameMatchType == 0 && LuckyP2PNet.instance.use1v1Mode) {
@@ -510,23 +523,14 @@
 				gameOverType = 0;
 				GameOverPlayerCall();
 			}else if(mDataType == "098") { // Game over Player Dead
-				gameOverType = 1;
-				GameOverPlayerCall();
+				GamePeerQuitCheckOver();
 			}
 		}else {
 			if(mDataType == "099") {
 				gameOverText.text = Honeti.I18N.instance.getValue("^winner") + " " + LuckyP2PNet.instance.clientInfos[mClientId].getUserName();
 				gameOverText.color = Color.white;
 			}else if(mDataType == "098") {
-				PrivateGameUpdateInfo();
-				// A peer left or died. If no other peer is alive and this player is still alive,
-				// the round ends as a win.
-				if(GameOverOtherPlayerDead()) {
-					if(LuckyP2PNet.instance.clientInfos[LuckyP2PNet.instance.clientSelfId].status > 0) {
-						gameOverType = 1; // Already Overed Need Check
-					}
-					GameOverPlayerCall();
-				}
+				GamePeerQuitCheckOver();
 			}
 		}
 
@@ -654,6 +658,11 @@
 		gamePlayerPosTimer = 0;
 		gamePlayerPosTimerId = 0;
 
+		// Every peer gets the full timeout from the round start, and nobody is out yet.
+		gamePeerLastSeen.Clear();
+		gamePeerOver.Clear();
+		gameRoundStartTime = Time.time;
+
 		// Multi-player public games reset every peer here, with lastPosTime -1 so the first
 		// position snaps. Rooms do the same in PrivateGameStarting.
 		if(!LuckyP2PNet.instance.use1v1Mode && LuckyP2PNet.instance.gameMatchType == 0) {
@@ -880,6 +889,80 @@
 			} // Other Player Dead
 		}
 		return mGetResult;
+	}
+
+	/// <summary>
+	/// Marks a peer as out of the round, the way a "098" quit does: its avatar plays the quit
+	/// animation, its status becomes -1 and the timeout check no longer watches it.
+	/// </summary>
+	private void GamePeerMarkQuit(int mClientId) {
+		if(LuckyP2PNet.instance.clientInfos[mClientId].stickObject) {
+			LuckyP2PNet.instance.clientInfos[mClientId].stickObject.transform.DOComplete(false);
+			PlayerController.instance.GameOverAnimate(0, LuckyP2PNet.instance.clientInfos[mClientId].stickObject);
+		}
+		LuckyP2PNet.instance.clientInfos[mClientId].status = -1;
+		gamePeerOver.Add(mClientId);
+	}
+
+	/// <summary>
+	/// Runs after one or more peers dropped out. A 1v1 match is won at once. In rooms and
+	/// multi-player games the round ends once no other peer is alive, as a win if this player is
+	/// still alive.
+	/// </summary>
+	private void GamePeerQuitCheckOver() {
+		if(LuckyP2PNet.instance.gameMatchType == 0 && LuckyP2PNet.instance.use1v1Mode) {
+			gameOverType = 1;
+			GameOverPlayerCall();
+		}else {
+			PrivateGameUpdateInfo();
+			if(GameOverOtherPlayerDead()) {
+				if(LuckyP2PNet.instance.clientInfos[LuckyP2PNet.instance.clientSelfId].status > 0) {
+					gameOverType = 1; // Already Overed Need Check
+				}
+				GameOverPlayerCall();
+			}
+		}
+	}
+
+	/// <summary>
+	/// While a round runs, drops every watched peer that has been silent longer than
+	/// gamePeerTimeout. In 1v1 only the opponent slot is watched; elsewhere peers with positive
+	/// status that have not finished. The round-over check runs once for all dropped peers.
+	/// </summary>
+	private void GamePeerTimeoutCheck() {
+		if(gamePeerTimeout <= 0 || gameStatus != 1 || MainController.instance.gameIsRunning != 1) {
+			return;
+		}
+		bool mIs1v1 = LuckyP2PNet.instance.gameMatchType == 0 && LuckyP2PNet.instance.use1v1Mode;
+		int mOpponentId = 0;
+		if(LuckyP2PNet.instance.clientSelfId == 0) {
+			mOpponentId = 1;
+		}
+		bool mAnyQuit = false;
+		for(int i = 0; i < LuckyP2PNet.instance.clientInfos.Count ; i ++) {
+			if(i == LuckyP2PNet.instance.clientSelfId || gamePeerOver.Contains(i)) {
+				continue;
+			}
+			if(mIs1v1) {
+				if(i != mOpponentId) {
+					continue;
+				}
+			}else if(LuckyP2PNet.instance.clientInfos[i].status <= 0) {
+				continue;
+			}
+			float mLastSeen = gameRoundStartTime;
+			float mGetSeen;
+			if(gamePeerLastSeen.TryGetValue(i, out mGetSeen) && mGetSeen > mLastSeen) {
+				mLastSeen = mGetSeen;
+			}
+			if(Time.time - mLastSeen > gamePeerTimeout) {
+				GamePeerMarkQuit(i);
+				mAnyQuit = true;
+			}
+		}
+		if(mAnyQuit) {
+			GamePeerQuitCheckOver();
+		}
 	}
 
 	public void GameOver() {
